The active and inactive dim levels can only be written separately today, each with its own check and its own unlock and lock of the memory bank. When a new pair is applied and the second level is out of range, the first has already reached the device, which is left with a mix of new and old settings.

Please add a public `WriteDimLevels(activeDimLevel, inactiveDimLevel, node)` that writes both levels within one unlock and lock. If either is out of range, it should throw the same error as the matching single write and leave the bank untouched. The single writes must behave as they do now.

The two dim levels belong together from a user's point of view, but `WriteActiveDimLevel` and `WriteInactiveDimLevel` know nothing of each other. Each checks its own argument, packs it into a message, unlocks the bank, writes once and locks again. Each is safe on its own, because the check throws before the unlock. The guarantee ends at the boundary of a single setting, though, and nothing extends it to a pair.

Let M stand for entry 13, the upper limit in both checks, and take an active level of M with an inactive level of M + 1. Today the active write passes its check, since M is not greater than M, and goes out at offset entry 7. The inactive write then throws an `ArgumentException`, and the device keeps the new active level beside the old inactive one. With `WriteDimLevels` both checks run first, so M + 1 throws the same exception with the same text while the bank is still locked, and nothing is sent. With M for both levels, today's two calls unlock and lock twice; the new call does so once, with two writes in between.

The simplest version would call the two existing write methods in a row. That saves the caller a line but keeps both faults: the second check still runs after the first write, and there are still two unlock and lock pairs. What I need is the check and the packing without the sending, so I split each method at that point. `PackActiveDimLevel` and `PackInactiveDimLevel` check a level and return its bytes, and the single writes and the combined one all use them.

I considered copying both checks into the new method, which would leave the existing ones alone. Then the limits and error texts would live in two places each, and a later change to one could miss the other. I also considered one shared packer for both levels, because the byte split is identical, but the two error texts differ and would have to be passed in as string table numbers. Two small helpers, each keeping its own check and message intact, are easier to read.

The single writes keep their behaviour. The condition, the exception, the byte split and the order of check, unlock, write and lock are the same; the first part simply runs in a helper. The helpers use only their argument and the static tables, so they can be static. When both levels are bad, the active one is reported, because it is packed first. That matches what a caller sees today when writing active before inactive.

There are limits to what this promises. It protects against a rejected value, not against a communication fault between the two writes, which could still leave only the active level stored. If a write throws, the lock call is not reached, which is equally true of the single writes now, and I leave that alone. I do not compare the two levels with each other either: an inactive level above the active one is accepted today, and refusing it would be a new rule. Like the single writes, the new method sets no field and raises no event, so a caller who wants the stored values back still has to read them.

Two things rest on the base class. It probably allows several writes between one unlock and one lock, but that should be checked against a real device. The method has to be public, since the single writes are protected and a caller outside the class hierarchy could not reach a protected one. Some comments also need care: the one in `WriteEnabled` says every write method makes a single `WriteMemoryBank` call, and the remarks about the byte split point at `WriteActiveDimLevel`, which will no longer hold it.

A test should use a recording communication manager or a subclass. It should pin down that a valid pair gives one unlock, the active write, the inactive write and one lock, with the same bytes as the single writes. It should also show that a bad level in either position throws the matching text and causes no unlock and no write, and that each single write still sends its one message as before.

@@ -46,8 +46,9 @@
 		// True is stored as table entry 0 and false as entry 1.
 		var value = on ? (byte)ParameterTable.Get(0) : (byte)ParameterTable.Get(1);
 
-		// Every Write method here wraps its single WriteMemoryBank call in this unlock and lock
-		// pair; a new setting should keep the same order.
+		// Every Write method here wraps its WriteMemoryBank call in this unlock and lock pair; a
+		// new setting should keep the same order. Only WriteDimLevels makes two calls inside one
+		// pair.
 		UnlockMemoryBank((ushort)ParameterTable.Get(11), node);
 		var msg = new byte[ParameterTable.Get(0)];
 		msg[ParameterTable.Get(1)] = value;
@@ -99,7 +100,8 @@
 		ReadMemoryBank((ushort)ParameterTable.Get(11), (byte)ParameterTable.Get(7), (byte)ParameterTable.Get(2), OnActiveDimLevelRead, node);
 	}
 
-	protected override void WriteActiveDimLevel(int activeDimLevel, NetworkNode node)
+	// Checks and packs without sending, so a bad level is rejected before the bank is unlocked.
+	private static byte[] PackActiveDimLevel(int activeDimLevel)
 	{
 		// The upper limit is entry 13, while the lower limit is read through GetDouble(1), so the
 		// int is compared against a double. The error text is formatted with entry 13 as the
@@ -114,15 +116,36 @@
 		// index entry 0 takes the value itself, and both are masked with entry 12.
 		msg[ParameterTable.Get(1)] = (byte)((activeDimLevel >> ParameterTable.Get(9)) & ParameterTable.Get(12));
 		msg[ParameterTable.Get(0)] = (byte)(activeDimLevel & ParameterTable.Get(12));
+		return msg;
+	}
+
+	protected override void WriteActiveDimLevel(int activeDimLevel, NetworkNode node)
+	{
+		var msg = PackActiveDimLevel(activeDimLevel);
 
 		UnlockMemoryBank((ushort)ParameterTable.Get(11), node);
 		WriteMemoryBank((ushort)ParameterTable.Get(11), (byte)ParameterTable.Get(7), msg, node);
 		LockMemoryBank((ushort)ParameterTable.Get(11), node);
 	}
 
+	/// <summary>
+	/// Writes both dim levels while the bank is unlocked once. Both are checked first, so if either
+	/// is out of range an ArgumentException is thrown and neither is written.
+	/// </summary>
+	public void WriteDimLevels(int activeDimLevel, int inactiveDimLevel, NetworkNode node)
+	{
+		var activeMsg = PackActiveDimLevel(activeDimLevel);
+		var inactiveMsg = PackInactiveDimLevel(inactiveDimLevel);
+
+		UnlockMemoryBank((ushort)ParameterTable.Get(11), node);
+		WriteMemoryBank((ushort)ParameterTable.Get(11), (byte)ParameterTable.Get(7), activeMsg, node);
+		WriteMemoryBank((ushort)ParameterTable.Get(11), (byte)ParameterTable.Get(9), inactiveMsg, node);
+		LockMemoryBank((ushort)ParameterTable.Get(11), node);
+	}
+
 	protected override void OnActiveDimLevelRead(CommunicationMessage message)
 	{
-		// Reverses the split in WriteActiveDimLevel: the byte at index entry 1 is shifted back by
+		// Reverses the split in PackActiveDimLevel: the byte at index entry 1 is shifted back by
 		// entry 9 and the byte at index entry 0 is added.
 		_activeDimLevel = (message.Data[ParameterTable.Get(1)] << ParameterTable.Get(9)) + message.Data[ParameterTable.Get(0)];
 		RaiseActiveDimLevel(_activeDimLevel);
@@ -134,7 +157,7 @@
 		ReadMemoryBank((ushort)ParameterTable.Get(11), (byte)ParameterTable.Get(9), (byte)ParameterTable.Get(2), OnInactiveDimLevelRead, node);
 	}
 
-	protected override void WriteInactiveDimLevel(int inactiveDimLevel, NetworkNode node)
+	private static byte[] PackInactiveDimLevel(int inactiveDimLevel)
 	{
 		// Same bounds as the active dim level, with its own error text.
 		if (inactiveDimLevel > ParameterTable.Get(13) || inactiveDimLevel < ParameterTable.GetDouble(1))
@@ -143,9 +166,15 @@
 		}
 
 		var msg = new byte[ParameterTable.Get(2)];
-		// Same split as WriteActiveDimLevel, written at offset entry 9 instead of entry 7.
+		// Same split as PackActiveDimLevel, but sent to offset entry 9 instead of entry 7.
 		msg[ParameterTable.Get(1)] = (byte)((inactiveDimLevel >> ParameterTable.Get(9)) & ParameterTable.Get(12));
 		msg[ParameterTable.Get(0)] = (byte)(inactiveDimLevel & ParameterTable.Get(12));
+		return msg;
+	}
+
+	protected override void WriteInactiveDimLevel(int inactiveDimLevel, NetworkNode node)
+	{
+		var msg = PackInactiveDimLevel(inactiveDimLevel);
 
 		UnlockMemoryBank((ushort)ParameterTable.Get(11), node);
 		WriteMemoryBank((ushort)ParameterTable.Get(11), (byte)ParameterTable.Get(9), msg, node);
